The percentage-to-centimetre converter reads numeric strings with the thread's current culture and ignores the culture that WPF passes in. On a machine with a German locale, a ConverterParameter written in XAML as "1000.5" is read as 10005. A centimetre value typed as "2.5" into a TextBox is read as 25 on the way back. Both directions then produce results that are wrong by a factor of ten or more. Parameter literals should be read the way XAML writes them, and bound values the way the binding's culture formats them.

Both conversion directions get their numbers from GetDoubleValue. That helper calls System.Convert.ToDouble(object) and falls back to a default when this throws. For values that are already doubles or integers, the culture plays no part. For strings it matters a great deal. That overload parses with CultureInfo.CurrentCulture, the culture of the running thread, which normally follows the operating system's regional settings. Convert and ConvertBack receive a CultureInfo argument from the binding, and both ignore it.

Strings reach this converter in two ways. The first is ConverterParameter. It cannot be bound, so it is almost always a literal in markup, and markup authors write decimals with a point whatever their locale. The second is the bound value. In ConvertBack this is often the text of a TextBox. WPF hands that text to the converter together with the binding's culture. That culture comes from ConverterCulture or from the element's Language, and it defaults to en-US when neither is set. It is not the thread culture. So the code disagrees with WPF about how the value was formatted.

Take a concrete case with Resolution 254, SizePixel 1000, no parameter and a de-DE thread culture, where the user types "2.5" into a field that uses the default binding culture. Today ToDouble treats the point as a group separator and reads 25. ConvertBack then computes (25 / 1000) × 100 × 100 = 250 percent. With the culture respected, the value is 2.5 and the result is (2.5 / 1000) × 100 × 100 = 25 percent. Convert turns 25 back into 1000 × 0.25 / 100 = 2.5, so the round trip closes. The same failure hits a parameter such as "1000.5". Today it becomes 10005 and every label is ten times too large. Read invariantly it stays 1000.5.

I considered a single fix of passing the binding culture everywhere. That would be wrong for the parameter. A developer who sets Language to de-DE so that users can type "2,5" would suddenly have the literal "1000.5" in the markup read as 10005. The two inputs come from different places and need different rules. The parameter is source text and is read with CultureInfo.InvariantCulture. The value is user-facing data and is read with the culture argument. The opposite idea, parsing everything invariantly, would break exactly the localised TextBox input that the culture argument exists to support.

The smallest way to get there is an IFormatProvider argument on the private GetDoubleValue, forwarded to System.Convert.ToDouble(object, IFormatProvider). The helper is private, so changing its signature affects no other file. All four call sites have to pass a provider. In Convert, the parameter gets InvariantCulture and the value gets culture, and ConvertBack gets the same pair. I also add a short comment at the Convert call sites explaining the split. The header comment gets a sentence on how strings are parsed, so that it still describes the class accurately. IFormatProvider lives in System, which is already imported, and CultureInfo comes from System.Globalization, which is imported as well.

On edge cases: when culture is null, for example when code calls the converter directly rather than through a binding, ToDouble with a null provider falls back to the current culture. That is exactly the behaviour of today's overload, and I note this in the helper so nobody adds a needless null check. Non-string IConvertible inputs such as double, int or decimal ignore the provider, so every caller that passes numbers gets identical results. Strings that fail to parse under the chosen culture still throw inside the try. The catch still returns the same defaults, SizePixel for the parameter and 0 for the value, so the fallback behaviour and the guard on Resolution and SizePixel stay as they are.

One behaviour does change on purpose. A string that happened to parse under the thread culture but is malformed under the binding culture may now take the default instead of producing a number. On an en-US binding, "2,5" now reads as 25 through thousands parsing rather than as 2.5. This is consistent with how WPF itself would format and read that binding's numbers, and an application that wants comma decimals sets Language or ConverterCulture, which will now be honoured.

I am deliberately leaving the rest of the class alone. That includes the way ConvertBack uses the stored PixelPerCM when the guard fails, the fixed fallback of 1, and the rounding in Convert. Those are existing behaviours, and they are unrelated to how text becomes a number.

A test should call ConvertBack with the string "2.5" and CultureInfo.GetCultureInfo("en-US") while the thread culture is set to de-DE, with Resolution 254 and SizePixel 1000, and expect 25. It should call Convert with parameter "1000.5", value 50 and a de-DE culture argument, and expect 1000.5 × 0.5 / 100 = 5.0025, rounded to 5.0. It should also pin down that ConvertBack with value "2,5" and a de-DE culture gives 25. Finally, it should check that passing doubles gives the same results as before under any thread culture.

@@ -2,6 +2,8 @@
  * A WPF value converter that turns a percentage into a centimetre length by scaling a pixel size
  * by the percentage and dividing by pixels per centimetre. ConvertBack reverses this. Both
  * directions fall back to fixed defaults unless Resolution and SizePixel are both positive.
+ * String inputs are parsed with the culture the binding supplies for the value and with the
+ * invariant culture for the converter parameter, which is written as a XAML literal.
  */
 using System;
 using System.Globalization;
@@ -28,8 +30,10 @@
                 // Resolution is per inch, so dividing by 2.54 gives pixels per centimetre. The
                 // result is stored in the field that ConvertBack reads.
                 PixelPerCM = Resolution / dZollInCm;
-                double dZeroAngled = GetDoubleValue(parameter, SizePixel);
-                double dValue = GetDoubleValue(value, 0);
+                // The parameter is a XAML literal and always uses a decimal point, while the
+                // value follows the culture that the binding hands in.
+                double dZeroAngled = GetDoubleValue(parameter, SizePixel, CultureInfo.InvariantCulture);
+                double dValue = GetDoubleValue(value, 0, culture);
                 // For example, Resolution 254, SizePixel 1000 and value 50 give 100 pixels per cm,
                 // so 1000 × 0.5 / 100 = 5.0.
                 dSizeLabel = dZeroAngled * (dValue / 100) / PixelPerCM;
@@ -44,22 +48,24 @@
             if (Resolution > 0 && SizePixel > 0)
             {
                 PixelPerCM = Resolution / dZollInCm;
-                dSizeLabel = GetDoubleValue(parameter, SizePixel);
-                dValue = GetDoubleValue(value, 0);
+                dSizeLabel = GetDoubleValue(parameter, SizePixel, CultureInfo.InvariantCulture);
+                dValue = GetDoubleValue(value, 0, culture);
             }
             // If the guard fails, the stored PixelPerCM is used: either 118.11 or the value from
             // the last successful call.
             return (dValue / dSizeLabel) * 100 * PixelPerCM;
         }
 
-        private double GetDoubleValue(object parameter, double defaultValue)
+        private double GetDoubleValue(object parameter, double defaultValue, IFormatProvider provider)
         {
             double dTempSize;
             if (parameter != null)
             {
                 try
                 {
-                    dTempSize = System.Convert.ToDouble(parameter);
+                    // A null provider makes System.Convert use the current culture, as the
+                    // overload without a provider does; numeric inputs ignore the provider.
+                    dTempSize = System.Convert.ToDouble(parameter, provider);
                 }
                 catch
                 {
